When the geometry point form opens on a side whose stored related side is not among those the combo offers, the combo just comes up blank. Nothing says that the stored reference could not be matched, or which side it pointed to, so the user cannot tell a broken reference from a choice never made.

Please show a warning beside the combo that gives the stored side number, and let it go away once a side is chosen or the list is reloaded. The combo should still have nothing selected in that case. A stored 0 should stay silent, as today.

Outside tool-face mode, LoadListSides fills lstFaces and selects an entry only when the loop counter i equals stSideSet.nIDRel. The sides on offer start at -1, skip 0 and run from 1 to nID-1. If nIDRel is none of those values, the comparison never succeeds, the loop ends and the method returns. The list itself is correct, but no item is selected and the user gets no sign that a stored value was dropped on the way.

That blank combo is ambiguous. It can mean that no relation was ever set, or that the relation points to a side that is not on offer for the current one. The second case is a data problem that the user should correct, and the number needed to understand it is at hand in stSideSet.nIDRel. The cause is simply that the method never records whether the selection took place.

Take nID equal to 5 and nIDRel equal to 9. Under the present lines the candidates are -1, 1, 2, 3 and 4, none of them equals 9, and the combo stays blank without comment. Under the new lines the candidates and the blank selection are the same, but bRelListed is still false after the loop, so ShowMissingSide puts an icon beside the combo. Its tooltip is message 812 followed by "=9". With nIDRel equal to 3, the item for side 3 is selected in both versions, bRelListed becomes true and no icon appears.

I considered adding an extra item for the unmatched side and selecting it. That would fill the blank, but it would also offer an unusable side as if it were a valid choice. Code that reads the selected item's Tag would then receive a side number that it does not get today. An ErrorProvider avoids this, because it reports the problem next to the control and leaves the items, their tags and the selection alone. A message box would be too intrusive for something the user can fix in the same combo.

I could also test nIDRel against -1 and nID before the loop. That would state the loop bounds a second time, and the two could drift apart if the rules for listing sides change. A flag set exactly where the item is selected follows whatever the loop really does, so I prefer bRelListed.

The value 0 needs its own decision. The loop skips it on purpose, so it can never match, and it may well be just the value of a relation that has not been filled in. Warning about it could raise false alarms on fresh data, so the check after the loop excludes 0 and that case stays as quiet as it is now. A value below -1 is treated like one that is too high, because neither can be a listed side.

For the text I do not want to add a hard-coded English sentence to a form that takes its wording from CommonSet.LeggiMessaggio. Message 812 is the label this list already uses for unnamed sides, so label, "=" and number should read naturally. I use the raw nIDRel rather than asking mAuxPiece for the number it displays, because the piece may have no such side and I do not know what it would answer. If displayed numbers differ from the internal ones, the tooltip shows the internal one, which is still the value that is stored.

The warning must not outlive its reason. ClearMissingSide runs right after the items are cleared, before the early return, so a reload always starts clean even when the list then stays empty. A SelectedIndexChanged handler removes the icon as soon as an entry is selected. ShowMissingSide creates the provider and attaches the handler only on first need, so repeated loads do not stack handlers, and the provider is disposed together with the form. The handler needs EventArgs and EventHandler, hence the System import.

Callers should need no change. Several places create frmGeoPnt with its parameterless constructor, and ctrlGeo also assigns SideSet from a grid row; neither step is affected, since everything new is private. One thing still has to be checked on screen: the icon sits to the right of lstFaces by default, so there must be a little free space there in the form layout.

A test should pin down four cases with nID equal to 5. For nIDRel equal to 9, nothing is selected and the error text for lstFaces ends in "=9". For 3 and for -1, the matching item is selected and the error text is empty. For 0, nothing is selected and the error text is empty too. It should also select an entry after the case of 9, and separately reload with a valid relation, and confirm that the error text is empty each time.

@@ -1,10 +1,13 @@
 /*
  * Fills the lstFaces combo with one item per side read from CommonSet.mAuxPiece, each tagged with
  * its side number, and selects the item equal to stSideSet.nIDRel. In tool-face mode the list
- * holds only that side and is locked; otherwise sides are filtered by the drawing flags.
+ * holds only that side and is locked; otherwise sides are filtered by the drawing flags. When the
+ * filtered list does not contain stSideSet.nIDRel, nothing is selected and a warning icon beside
+ * the combo gives the stored side number.
  */
 #region Using directives
 
+using System;
 using System.Windows.Forms;
 
 using System.Resources;
@@ -31,6 +34,8 @@
 
             // Clearing first means an early return leaves an empty list rather than stale items.
             lstFaces.Items.Clear();
+            // A warning left by an earlier load does not apply to the new list.
+            ClearMissingSide();
 
             if (CommonSet.mGeoSideR == false || stSideSet.nID == 0)
             {
@@ -76,6 +81,8 @@
 
             short nOffMach = 0;
             short nCodBase = 0;
+            // Becomes true when the related side is found among the listed ones.
+            bool bRelListed = false;
             iSide = -1;
             // Starting at -1 and skipping 0 makes -1 the first entry, followed by sides 1 to
             // nID-1.
@@ -120,13 +127,60 @@
                 if (i == stSideSet.nIDRel)
                 {
                     lstFaces.SelectedItem = comboItem;
+                    bRelListed = true;
                 }
 
 
             }
 
+            // Side 0 is never listed, so a stored 0 is not reported as a broken reference.
+            if (!bRelListed && stSideSet.nIDRel != 0)
+            {
+                ShowMissingSide(stSideSet.nIDRel);
+            }
+
         }
 
         #endregion LoadListSides
+
+        #region Missing related side
+
+        // Created only when a related side is not in the list.
+        private ErrorProvider errSideRel = null;
+
+        // Puts a warning icon beside the combo, with the stored side number as its text.
+        private void ShowMissingSide(short iSideRel)
+        {
+            if (errSideRel == null)
+            {
+                errSideRel = new ErrorProvider(this);
+                errSideRel.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+                lstFaces.SelectedIndexChanged += new EventHandler(lstFaces_MissingSideSolved);
+                this.Disposed += delegate { errSideRel.Dispose(); };
+            }
+
+            // Message 812 is the label already used for unnamed sides. The number is the stored
+            // one, because the piece may have no such side to ask about.
+            errSideRel.SetError(lstFaces, CommonSet.LeggiMessaggio(812, false) + "=" + iSideRel.ToString());
+        }
+
+        private void ClearMissingSide()
+        {
+            if (errSideRel != null)
+            {
+                errSideRel.SetError(lstFaces, string.Empty);
+            }
+        }
+
+        // Choosing any listed side replaces the broken reference, so the warning goes away.
+        private void lstFaces_MissingSideSolved(object sender, EventArgs e)
+        {
+            if (lstFaces.SelectedIndex != -1)
+            {
+                ClearMissingSide();
+            }
+        }
+
+        #endregion Missing related side
     }
 }
